The keypad's numeric entry is unreliable. Both ',' and '.' are appended as typed and then converted by the culture, so under a culture with ',' as decimal separator, typing 1 . 5 for a decimal returns 15. Several separators can be typed. Integers accept separators. A byte can be typed past 255, and confirming then silently keeps the old value. A nullable number target throws when the dialog is confirmed. Numeric targets, nullable included, should only accept keys that keep the text a valid number of the target type. Confirming should then read that number back exactly.

Today the pad knows only two modes. When the cascaded `Type` is `string`, every forwarded key is appended. Otherwise digits, ',' and '.' are appended without further checks, and the default-branch comment says outright that "the conversion decides whether they parse". That conversion is `Convert.ChangeType(_value_string, typeof(T))` in `PickUpValueAsync`. It follows the current culture and catches only `FormatException` and `OverflowException`, so anything it cannot handle quietly falls back to the value passed in, or escapes as an exception.

The separator problem is the most serious. For a decimal or double, the culture-aware conversion allows group separators. Take a culture whose decimal separator is ',' and a decimal target. The keys 1, '.', 5 build "1.5", and the conversion reads the '.' as a thousands mark and returns 15. The user sees a plausible number and gets one ten times too large. Under a '.' culture the same happens with ','. Nothing stops "1,2,3" or "1.2,3" either. Those either parse into something odd or fail and silently return the old value.

Integer targets share the branch, so ',' and '.' are accepted for an int or a byte. The text then fails to convert. Range is never checked while typing either. With a byte target, "2", "5", "6" gives "256". The existing comment admits that an out-of-range value throws `OverflowException`, which is swallowed, so Enter returns the passed-in value. The pad showed 256 and the caller gets the old number with no hint why.

Nullable targets are worse. `Type = typeof(T)` is `int?` for a nullable int, so the keypad falls into the digit branch, which is fine. But `Convert.ChangeType` to `Nullable<int>` throws `InvalidCastException`, and the catch filter lets that through. So confirming any nullable number throws out of `PickUpValueAsync`.

I want the pad to know when its target is a number and to enforce it key by key. Confirming should then parse with exactly the same rules. One option is to keep appending freely and make the final conversion smarter. But then the screen and the result still disagree, and the user cannot see why Enter did nothing. Validating each key keeps the displayed text always a valid value of the target type. The final parse then just reads back what is shown. Both checks share one parser, so they cannot drift apart.

First comes classification. A helper unwraps `Nullable.GetUnderlyingType` and returns the number type only if the type code is one of the eight integral codes or `Single`, `Double`, `Decimal`. Enums must be excluded explicitly, since `GetTypeCode` on an enum reports its underlying integral code. Today an enum target reaches `Convert.ChangeType` and I do not want to change what it does there. `char` is not in either list. So string, enum, char, DateTime and a null `Type` keep the old behaviour, and the old digit-and-separator branch stays as the fallback. This matters because pads rendered directly, without the dialog's cascade, get a null `Type`, and their key handling must not change.

For numeric targets, a key produces a candidate text or is refused. A digit is appended if it is a single character that `char.IsDigit` accepts. Either ',' or '.' becomes the culture's `NumberFormatInfo.CurrentInfo.NumberDecimalSeparator`. It is refused outright for integral types, and refused when the text already contains the separator. When the text is empty, the separator gets a "0" in front, so the text stays parseable: the first key '.' under a ',' culture gives "0,". Each candidate must also parse as the target type, and that check is what refuses the '6' in the byte example.

The parser switches on the type code and calls each type's own `TryParse` with `CultureInfo.CurrentCulture`. Integers use `NumberStyles.Integer`; fractional types use `NumberStyles.Float`. Neither includes `AllowThousands`, which is the actual fix for the 15-instead-of-1.5 case. The parser returns the boxed value of the underlying type. For float and double, `TryParse` on current .NET returns infinity rather than failing on huge input, so I reject infinite results to keep "fits the type" honest. Empty or null text fails, so confirming an empty pad still returns the passed-in value, as the existing closing comment says.

The boxed result unboxes into `T` whether `T` is `int` or `int?`, because unboxing a boxed int to a nullable int is allowed. So `(T)parsed!` covers both, and the nullable crash goes away without a separate path. Non-numeric targets keep the old `Convert.ChangeType` call with the same catch filter, so their results and exceptions stay as they are.

Now the examples. Take a decimal target under a ',' culture with the keys 1, '.', 5, Enter. Today that gives "1.5" and returns 15. Afterwards it gives "1,5" and returns 1.5. Take a byte with 2, 5, 6, Enter. Today that shows "256" and returns the original value. Afterwards the 6 is ignored, the pad shows "25", and 25 is returned. For an `int?` with 4, 2, Enter, today throws `InvalidCastException`; afterwards it returns 42.

Some edge cases. The browser script forwards no '-', so negatives cannot be typed. An initial negative value renders as "-5" through `ToString`, though. Backspace can leave "-", which does not parse. But the next digit makes "-3", which parses and is accepted, so the user is not stuck. A leading zero like "05" parses as 5 and is allowed. Unicode digits pass `char.IsDigit`, but the parsers reject them, which is stricter than today and correct. The initial text comes from `value?.ToString()`, which already uses the current culture. A passed-in 1.5 therefore shows as "1,5" under a ',' culture and matches the separator the keys now produce. A large double may show in exponent form, which `NumberStyles.Float` still parses back.

`ValueChanged` is still raised on every key that reaches the default branch, even a refused one, just as the digit branch does today when it ignores a letter. Callers see the same event pattern. The 50 ms throttle and the `_lastKeyDown` update are unaffected. A local `System.Type?` inside the switch is fine because no other section declares that name. I write `System.Type` explicitly, as the file already does for the cascading value, because the class has its own `Type` property. The parser's out variables need distinct names for the same reason: all switch sections share one scope.

Several comments become false and must be mended: the file header, the doc on the cascaded `Type`, the default-branch comment, and the byte "300" comment in `PickUpValueAsync`. A test should render the dialog content with a cascaded `decimal`. Under a fixed ',' culture, the keys 1 . 5 must produce "1,5" and a second separator must be ignored. For a byte, 2 5 6 must stay "25". A separator for an int must be ignored. For an `int?` target, confirming must return the typed number instead of throwing.

@@ -5,13 +5,16 @@
  * listener and subscribes to the static OnKeyDownEvent, which OnJSKeydown raises for each
  * forwarded key. OnKeydown edits Value and reports it through ValueChanged, which writes back into
  * PickUpValueAsync's local string. Enter or Escape closes the dialog, and Dispose unsubscribes the
- * pad.
+ * pad. For numeric targets, nullable ones included, the pad only accepts keys that keep the text a
+ * valid number of that type in the current culture, and PickUpValueAsync parses it with the same
+ * rules.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
 using Radzen;
 using Radzen.Blazor;
+using System.Globalization;
 using System.Linq.Expressions;
 
 namespace ZALVATIA.UI.Blazor.Radzen.Common.Components
@@ -59,8 +62,9 @@
         private bool KeydownAbilitato { get; set; }
 
         /// <summary>
-        /// Cascaded target type: when it is string any forwarded key is appended, otherwise only
-        /// digits and separators.
+        /// Cascaded target type: when it is string any forwarded key is appended; for a number type,
+        /// or its nullable form, only keys that keep the text a valid number of that type; otherwise,
+        /// and when nothing is cascaded, digits and both separators as typed.
         /// </summary>
         [CascadingParameter]
         private Type? Type { get; set; }
@@ -141,15 +145,29 @@
             // off, so Escape goes only through OnKeydown.
             if (await _dialogService.OpenAsync("Logistica multipla", multiContent, new DialogOptions() { ShowTitle = false, Style = "min-height:auto;min-width:auto;width:auto", CloseDialogOnEsc = false }))
             {
-                // Conversion follows the current culture, so the decimal separator depends on it.
-                try
-                {
-                    // For example, with T as byte, "300" throws OverflowException, which is
-                    // caught, so the passed-in value is kept.
-                    _value = (T)Convert.ChangeType(_value_string, typeof(T));
-                }
-                catch (Exception ex) when (ex is FormatException or OverflowException)
-                {
+                System.Type? numericTarget = GetNumericTarget(typeof(T));
+
+                if (numericTarget != null)
+                {
+                    // Numbers are parsed with the same rules OnKeydown used to accept the keys, so
+                    // "1,5" under a culture with ',' as decimal separator gives 1.5 and never 15.
+                    if (TryParseNumber(_value_string, numericTarget, out object? parsed))
+                    {
+                        // The boxed underlying value unboxes to T whether T is the number type
+                        // itself or its nullable form.
+                        _value = (T)parsed!;
+                    }
+                }
+                else
+                {
+                    // Other targets keep the conversion that follows the current culture.
+                    try
+                    {
+                        _value = (T)Convert.ChangeType(_value_string, typeof(T));
+                    }
+                    catch (Exception ex) when (ex is FormatException or OverflowException)
+                    {
+                    }
                 }
             }
 
@@ -162,6 +180,34 @@
         {
             // Each subscribed pad receives the same key; with no subscriber nothing happens.
             OnKeyDownEvent?.Invoke(args);
+        }
+
+        /// <summary>
+        /// Returns the number type behind type, unwrapping a nullable one, or null when type is null
+        /// or not a number type. Enums and char are not treated as numbers.
+        /// </summary>
+        private static System.Type? GetNumericTarget(System.Type? type)
+        {
+            if (type == null)
+            {
+                return null;
+            }
+
+            System.Type target = Nullable.GetUnderlyingType(type) ?? type;
+
+            return IsIntegral(target) || IsFractional(target) ? target : null;
+        }
+
+        private static bool IsIntegral(System.Type type)
+        {
+            return !type.IsEnum && System.Type.GetTypeCode(type) is TypeCode.Byte or TypeCode.SByte
+                or TypeCode.Int16 or TypeCode.UInt16 or TypeCode.Int32 or TypeCode.UInt32
+                or TypeCode.Int64 or TypeCode.UInt64;
+        }
+
+        private static bool IsFractional(System.Type type)
+        {
+            return System.Type.GetTypeCode(type) is TypeCode.Single or TypeCode.Double or TypeCode.Decimal;
         }
 
         public async void OnKeydown(KeyboardEventArgs args)
@@ -194,14 +240,29 @@
                         break;
 
                     default:
-                        // For a decimal target "A" is ignored, while both ',' and '.' are appended
-                        // and the conversion decides whether they parse.
+                        // A string target appends any forwarded key. A number target, nullable or
+                        // not, takes a key only when the text stays a number of that type: for a
+                        // byte "25" ignores "6", and for a decimal '.' and ',' both become the
+                        // culture's decimal separator, at most once.
+                        System.Type? numericTarget = GetNumericTarget(Type);
+
                         if (Type == typeof(string))
                         {
                             Value += args.Key;
                         }
+                        else if (numericTarget != null)
+                        {
+                            string? candidate = BuildNumericCandidate(Value, args.Key, numericTarget);
+
+                            if (candidate != null)
+                            {
+                                Value = candidate;
+                            }
+                        }
                         else
                         {
+                            // Without a number target, digits and both separators are appended as
+                            // typed.
                             if (char.IsDigit(args.Key[0]) || args.Key == "," || args.Key == ".")
                             {
                                 Value += args.Key;
@@ -227,6 +288,46 @@
         }
 
         /// <summary>
+        /// Returns current with key applied for a number target, or null when the key is refused.
+        /// ',' and '.' become the culture's decimal separator, are refused for integral types and
+        /// when a separator is already there, and get a leading "0" on empty text. Digits are
+        /// appended. The result must still parse as numericTarget, so a digit that leaves the type's
+        /// range is refused.
+        /// </summary>
+        private static string? BuildNumericCandidate(string? current, string key, System.Type numericTarget)
+        {
+            string text = current ?? string.Empty;
+            string candidate;
+
+            if (key == "," || key == ".")
+            {
+                if (IsIntegral(numericTarget))
+                {
+                    return null;
+                }
+
+                string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+
+                if (text.Contains(separator))
+                {
+                    return null;
+                }
+
+                candidate = (text.Length == 0 ? "0" : text) + separator;
+            }
+            else if (key.Length == 1 && char.IsDigit(key[0]))
+            {
+                candidate = text + key;
+            }
+            else
+            {
+                return null;
+            }
+
+            return TryParseNumber(candidate, numericTarget, out _) ? candidate : null;
+        }
+
+        /// <summary>
         /// Yields the letters in chunks of itemsPerRow, with a shorter last chunk: 7 gives rows of
         /// 7, 7, 7 and 5. itemsPerRow must be positive, since i only grows by that amount.
         /// </summary>
@@ -241,5 +342,105 @@
                 i += itemsPerRow;
             }
         }
+
+        /// <summary>
+        /// Parses text as numericTarget in the current culture without thousands separators, so a
+        /// separator is always read as the decimal one. Fails for empty text, for values outside the
+        /// type's range and, for float and double, for values that would become infinite. On success
+        /// result holds the boxed value of numericTarget.
+        /// </summary>
+        private static bool TryParseNumber(string? text, System.Type numericTarget, out object? result)
+        {
+            result = null;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            CultureInfo culture = CultureInfo.CurrentCulture;
+
+            switch (System.Type.GetTypeCode(numericTarget))
+            {
+                case TypeCode.Byte:
+                    if (byte.TryParse(text, NumberStyles.Integer, culture, out byte b))
+                    {
+                        result = b;
+                    }
+                    break;
+
+                case TypeCode.SByte:
+                    if (sbyte.TryParse(text, NumberStyles.Integer, culture, out sbyte sb))
+                    {
+                        result = sb;
+                    }
+                    break;
+
+                case TypeCode.Int16:
+                    if (short.TryParse(text, NumberStyles.Integer, culture, out short s))
+                    {
+                        result = s;
+                    }
+                    break;
+
+                case TypeCode.UInt16:
+                    if (ushort.TryParse(text, NumberStyles.Integer, culture, out ushort us))
+                    {
+                        result = us;
+                    }
+                    break;
+
+                case TypeCode.Int32:
+                    if (int.TryParse(text, NumberStyles.Integer, culture, out int n))
+                    {
+                        result = n;
+                    }
+                    break;
+
+                case TypeCode.UInt32:
+                    if (uint.TryParse(text, NumberStyles.Integer, culture, out uint un))
+                    {
+                        result = un;
+                    }
+                    break;
+
+                case TypeCode.Int64:
+                    if (long.TryParse(text, NumberStyles.Integer, culture, out long l))
+                    {
+                        result = l;
+                    }
+                    break;
+
+                case TypeCode.UInt64:
+                    if (ulong.TryParse(text, NumberStyles.Integer, culture, out ulong ul))
+                    {
+                        result = ul;
+                    }
+                    break;
+
+                case TypeCode.Single:
+                    if (float.TryParse(text, NumberStyles.Float, culture, out float f) && !float.IsInfinity(f))
+                    {
+                        result = f;
+                    }
+                    break;
+
+                case TypeCode.Double:
+                    if (double.TryParse(text, NumberStyles.Float, culture, out double d) && !double.IsInfinity(d))
+                    {
+                        result = d;
+                    }
+                    break;
+
+                case TypeCode.Decimal:
+                    if (decimal.TryParse(text, NumberStyles.Float, culture, out decimal m))
+                    {
+                        result = m;
+                    }
+                    break;
+            }
+
+            return result != null;
+        }
     }
 }
